Parallaxes are meant to stay on a zone's target for as long as a masked collider is inside its trigger, but any single exit releases them. With two colliders in one zone, the first to leave ends the effect for the other. With overlapping zones, leaving one releases the parallaxes while another is still occupied.

The hold should last until the last collider leaves. Among occupied zones, the one occupied most recently should win, and emptying it should pass the parallaxes to the next. Further colliders entering an occupied zone, or destroying an unrelated zone, should not disturb them.

The header promises that every parallax follows Target while a masked collider is inside the trigger. The two handlers do not keep that promise, because neither remembers which colliders are inside between calls. Enter checks the layer, cancels whatever glide is running and starts ClampCoroutine. Exit checks the layer, cancels and starts UnclampCoroutine. Who else is inside, and which other zones are occupied, never enters into the decision.

Take one zone and two masked colliders, P and Q. P enters and the entry glide starts. Q enters and the glide is cancelled and started again, although nothing about the zone has changed. Q leaves, and the exit handler starts the release while P is still inside. Once P and Q have both been recorded, Q's exit should leave P in the set, the zone should remain in charge, and no glide should start at all.

Overlapping zones fail the same way through the static Token. Say a collider enters A, then B, then leaves A while still in B. Today A's exit cancels B's movement and starts A's release, and the header says a release ends with the parallaxes back on their own targets. What I want is for B to stay in charge after A empties. In the other order, where B empties first, A should take the parallaxes back instead of everything being released.

So there are two pieces of state to keep. Each instance needs the set of colliders inside it, and all instances together need an ordered list of occupied zones plus the one currently in charge. The shared part fits next to Token, which is already static for the same reason: the parallaxes are a scene-wide resource that every zone competes for.

A plain counter per zone would be shorter than a set, but it drifts as soon as an enter and an exit do not pair up. A collider whose layer changes while inside would be counted in and never counted out. With a set, entry alone decides whether a collider counts, and exit only asks whether it was recorded. That does change two odd cases. A collider that enters masked and leaves unmasked now releases the zone, where today its exit is ignored. One that was never recorded, because it entered unmasked, no longer triggers a release on the way out.

A set can also hold colliders that were destroyed while inside. Unity probably reports an exit for those in the default 2D physics settings, but I do not want a zone to count as occupied on the strength of a dead reference. Before choosing who is in charge I drop destroyed colliders from every listed zone, and then drop the zones left empty. This happens on the next enter or exit that reaches the selection, not by polling, so a lone destroyed collider with no exit event still holds its zone until something else happens, much as it would today.

I prefer a single method that works out the rightful holder and compares it with the current one over separate take, pass and release paths. Enter records the collider and lists the zone if it is not listed yet; exit removes the collider; both then ask the same question. If the answer has not changed, the method returns before touching Token, so a running glide is not interrupted. If it has changed, there are only two outcomes: the new holder starts its entry glide, or there is none and the previous holder starts its exit glide. The coroutines must run on the zone they belong to, with that zone's SpeedMultiplier, because the instance handling the event may not be the one that has to move.

With zones A and B the values come out like this. After A is entered the list is A and the holder is A. After B is entered the list is A, B and the holder is B. If A empties, the list is B, the holder is unchanged and nothing starts. If instead B empties, the list is A, the holder changes from B to A, and A's entry glide runs. When the final zone empties, the list is empty and that last holder runs the release, as a single zone does today.

Priority follows the moment a zone becomes occupied, not every later entry. If B is in charge and a second collider walks into an already occupied A, B keeps the parallaxes. Today that entry would pull them over to A. Letting each extra collider reorder the list would bring back the same restlessness, with the parallaxes swinging between zones that were both occupied all along.

OnDestroy needs attention too. At present it resets every parallax regardless of who controls it, so destroying an empty zone elsewhere breaks an active hold. Comparing CurrentTarget with this Target narrows the reset to the parallaxes that would otherwise follow a destroyed object, which is the stated purpose of that code. The zone must also leave the static list, or the list would keep a dead entry. If it was in charge, I clear the holder first and then select again: another occupied zone takes over from freshly reset targets, and if there is none, no exit glide is attempted on an object that is going away. Parallaxes being null when Start never ran stays covered by the existing null-conditional call.

I leave the glides themselves alone, since the fault lies in when they start, not in how they move. One limit remains. If a collider leaves two overlapping zones in the same step and the holder reports first, the other zone briefly becomes holder, starts its entry glide and is then released. The exit glide still starts last, so the parallaxes should end up free, though the path may show a small jump. A zone deactivated while occupied also depends on its trigger reporting the exit, which still has to be checked.

Tests should pin the event sequences. Two colliders in one zone: the second entry and the first exit start nothing, and the second exit releases. Two zones: leaving the older one keeps the newer in charge, and leaving the newer one returns the parallaxes to the older. A layer changed inside must still release on exit. Destroying an empty zone must leave a held parallax on its current target, and destroying the holder must hand over to the zone still occupied.

@@ -1,11 +1,13 @@
 /*
  * While a masked collider is inside the trigger, every parallax in the scene follows Target. On
- * entry, Target glides from the old followed target to the stored start x at camera height. On
- * exit, Target glides from its x at camera height to the camera, and then the parallaxes return to
- * their own targets. The cancellation source is static, so any instance's enter or exit cancels
- * movement started by another.
+ * entry, Target glides from the old followed target to the stored start x at camera height. When
+ * the last masked collider leaves, Target glides from its x at camera height to the camera, and
+ * then the parallaxes return to their own targets. Of several occupied zones, the one occupied
+ * last holds the parallaxes; when it empties, the next one still occupied takes them. The
+ * cancellation source is static, so a change of holder cancels movement started by another zone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using Gameplay.View.Cameras;
 using Physics;
@@ -31,6 +33,21 @@
     /// </summary>
     private static CancellationTokenSource Token;
 
+    /// <summary>
+    /// Occupied zones of all instances, in the order in which they became occupied.
+    /// </summary>
+    private static readonly List<ResetAllParallaxView> Zones = new List<ResetAllParallaxView>();
+
+    /// <summary>
+    /// The zone in charge of the parallaxes; null when no zone is occupied.
+    /// </summary>
+    private static ResetAllParallaxView Holder;
+
+    /// <summary>
+    /// Colliders that were masked on entry and have not left this zone's trigger yet.
+    /// </summary>
+    private readonly HashSet<Collider2D> Inside = new HashSet<Collider2D>();
+
     private void Start()
     {
         Parallaxes = FindObjectsOfType<ParallaxBehaviour>();
@@ -44,12 +61,24 @@
 
     private void OnDestroy()
     {
-        // Parallaxes is null if Start never ran; otherwise each target is reset so nothing keeps
-        // following the destroyed Target.
+        // Parallaxes is null if Start never ran; otherwise whatever follows the destroyed Target
+        // is reset. Parallaxes that follow another zone's target are left alone.
         Parallaxes?.ForEach(x =>
         {
-            x.ResetTarget();
+            if (x.CurrentTarget == Target)
+            {
+                x.ResetTarget();
+            }
         });
+
+        Zones.Remove(this);
+        if (Holder == this)
+        {
+            // Cleared first, so that no exit glide starts on this destroyed zone.
+            Holder = null;
+            UpdateHolder();
+        }
+
         Trigger.RemoveHandlerEnter(this);
         Trigger.RemoveHandlerExit(this);
     }
@@ -58,10 +87,47 @@
     {
         if (Mask.Contains(collision.gameObject.layer))
         {
-            Token?.Cancel();
-            Token = new CancellationTokenSource();
+            Inside.Add(collision);
+            if (!Zones.Contains(this))
+            {
+                Zones.Add(this);
+            }
 
-            StartCoroutine(ClampCoroutine(SpeedMultiplier, Token.Token));
+            UpdateHolder();
+        }
+    }
+
+    /// <summary>
+    /// Hands the parallaxes to the zone occupied last, or releases them if no zone is occupied.
+    /// Does nothing while the holder stays the same.
+    /// </summary>
+    private static void UpdateHolder()
+    {
+        // Colliders destroyed inside may never report an exit, so they are dropped here.
+        Zones.RemoveAll(x =>
+        {
+            x.Inside.RemoveWhere(c => c == null);
+            return x.Inside.Count == 0;
+        });
+
+        var previous = Holder;
+        var next = Zones.Count > 0 ? Zones[Zones.Count - 1] : null;
+        if (next == previous)
+        {
+            return;
+        }
+
+        Holder = next;
+        Token?.Cancel();
+        Token = new CancellationTokenSource();
+
+        if (next != null)
+        {
+            next.StartCoroutine(next.ClampCoroutine(next.SpeedMultiplier, Token.Token));
+        }
+        else
+        {
+            previous.StartCoroutine(previous.UnclampCoroutine(previous.SpeedMultiplier, Token.Token));
         }
     }
 
@@ -118,12 +184,10 @@
 
     public void OnHandleTriggerExit(CollisionTriggerBase trigger, Collider2D collision)
     {
-        if (Mask.Contains(collision.gameObject.layer))
+        // Entry decides which colliders count, so a layer changed inside cannot block the release.
+        if (Inside.Remove(collision))
         {
-            Token?.Cancel();
-            Token = new CancellationTokenSource();
-
-            StartCoroutine(UnclampCoroutine(SpeedMultiplier, Token.Token));
+            UpdateHolder();
         }
     }
 }
